Errors for two items whose names differ only in letter case get merged for the same data. Setting an error on one overwrites the other's. Clearing one also wipes the other, so the data reads as error-free while an item is still invalid. Item names and data IDs should match exactly, so each item's error stays separate and independent of the current culture.

The store is a `SortedList` keyed by data ID. Each value is a `NameValueCollection` that maps item name to description. Both are built with their default constructors. A default `NameValueCollection` compares keys case-insensitively. The parameterless `SortedList` orders and finds keys with `Comparer.Default`, which compares strings using the current culture. So the two lookups follow different rules, and neither is the exact match that identifiers call for. Item names are probably unique per form only by exact spelling, so two items such as "Name" and "name" can well share one data ID.

The case-insensitive item lookup causes concrete damage through `Add`. Take Add({"Order"}, "Name", "Required.") followed by Add({"Order"}, "name", ""). Today the second call's `Remove("name")` deletes the "Name" entry. The count drops to 0 and "Order" is dropped, so `IsEmpty("Order")` returns true even though "Name" still fails its restriction. With ordinal keys, the removal finds nothing, one entry remains, `IsEmpty` stays false, and `GetDescription("Order")` returns "Required.\n\n". Setting is affected too. Add "Name" with "Required." and then "name" with "Too long.": today the indexer replaces the first value, and `GetDescription` returns "Too long.\n\n". With ordinal keys it returns "Required.\n\nToo long.\n\n", because each item keeps its own description in insertion order.

I could lower-case names before storing them, but that still merges distinct items. I could also normalise in every method, but that spreads the rule across `Add`, `IsEmpty` and `GetDescription`. Passing `System.StringComparer.Ordinal` where the collections are created fixes matching in one place for every later lookup, `Remove` and indexer. `NameValueCollection` accepts an `IEqualityComparer`, and `SortedList` accepts an `IComparer`, and `StringComparer` is both. I use the fully qualified name the way the file already writes `System.Collections.IEnumerable`, so no new import is needed. For data IDs the ordinal comparer makes matching independent of culture. Culture comparison can treat strings as equal that are not identical, for instance when they differ only by an ignorable character. Data IDs are probably plain identifiers, so the existing callers that add and query "EchoIn" or "Order" see no difference.

Nothing else in the file depends on the comparer. `Clear` and the remove-when-empty logic are unaffected. `GetDescription` walks the item collection by index, so its output order is still insertion order. The sorted order of data IDs is never exposed. The field comment and the comment at the point of creation should say that matching is exact.

Tests should cover three cases, each on one data ID. First, clearing "name" leaves an error recorded under "Name", so `IsEmpty` stays false. Second, setting "Name" and "name" yields both descriptions. Third, a data ID that differs only in case from a stored one reports `IsEmpty` true.

@@ -10,9 +10,10 @@
 	{
 		/// <summary>
 		/// Maps data ID to a NameValueCollection of item name to description; a data ID is present
-		/// only while it holds at least one error.
+		/// only while it holds at least one error. Data IDs are matched ordinally, so lookups are
+		/// exact and do not depend on the current culture.
 		/// </summary>
-		private SortedList m_colErrorsByDataID = new SortedList();
+		private SortedList m_colErrorsByDataID = new SortedList(System.StringComparer.Ordinal);
 
 		/// <summary>
 		/// Adds errors to the collection.
@@ -46,7 +47,9 @@
 				{
 					if(!m_colErrorsByDataID.ContainsKey(strDataID))
 					{
-						m_colErrorsByDataID.Add(strDataID, new NameValueCollection());
+						// Item names are matched ordinally: a case-insensitive collection would let
+						// items differing only in case overwrite or clear each other's error.
+						m_colErrorsByDataID.Add(strDataID, new NameValueCollection(System.StringComparer.Ordinal));
 					}
 					collErrorsPerItem = m_colErrorsByDataID[strDataID] as NameValueCollection;
 					// The indexer replaces, so one item keeps at most one description per data ID.
